The QR code in the remote-control window always encodes the first local address. On a PC with several network adapters, such as Ethernet, Wi-Fi or a VPN, that address may be on a network the phone cannot reach. The user can see every address in the list but cannot get a scannable code for any of them except the first. Clicking the QR code should move it to the next local address. The heading should show which address is in use out of how many. With a single address, the window should behave exactly as it does today.

Today `RefreshStatus` shows the QR panel only when the server is running and `_server.Addresses.Count > 0`. It then builds the payload from `_server.Addresses[0]`, through either `RemoteProtocol.CreateConnectionUri` or `CreateBrowserUri` depending on `_showAppQr`. The address list above it is filled with one `http://{address}:{port}/mobile/` line per entry in `Addresses`. So the window knows every local address, but the QR code is tied to index 0. If a machine reports a virtual or wired adapter first, the code points the phone at an address it cannot reach. The user then has to type one of the listed URLs by hand, which defeats the purpose of the QR code.

The fix is a small piece of window state: an index into `Addresses` that selects which address the QR code encodes. `RefreshStatus` reads that index instead of the literal 0. A click on the QR image advances the index and refreshes. I use the image's `MouseLeftButtonUp`, subscribed in the constructor, rather than a selection event on `AddressList`. The list's control type is probably a plain items control fed through `ItemsSource`, and I would rather not depend on it exposing selection. `QrImage` is an `Image`, since it takes a `Source`, so mouse events are always available on it. The subscription lives and dies with the window, so unlike the server event it needs no unsubscription in `Closed`.

Clicking an image is not obvious on its own. So when there is more than one address, the image gets a hand cursor and a tooltip in German or English chosen by `_isGerman`. The heading gets a suffix such as "(2/3)". With exactly one address, the cursor and tooltip are cleared to null and the heading text stays exactly as it is now. That keeps the common single-adapter case unchanged.

Edge cases. `RefreshStatus` also runs on every `StatusChanged` event, and the address set may change between refreshes, for example when an adapter disappears. So before indexing, the index is wrapped with `%=` against the current count. The visibility condition guarantees that count is at least 1, so there is no division by zero. When the panel is hidden because the server stopped or has no addresses, the else branch already clears the image and payload. It now also resets the index to 0, so a restarted server begins again at the first address. The click handler does nothing unless the server is running with at least two addresses. It marks the event handled only when it actually advances.

The app/browser toggle stays independent. `OnToggleQr` flips `_showAppQr` and calls `RefreshStatus`, which keeps the current index. Switching between app and browser codes therefore stays on the same address. The payload text under the image keeps showing the exact URI, so the user can check which address the code carries.

Two comments have to change because they become false. The comment above the visibility check says the payload is built from `Addresses[0]`. It should instead say the payload comes from the address at the chosen index. The header summary lists when `RefreshStatus` runs, and it gains the QR click. The click handler needs `MouseButtonEventArgs` and `Cursors`, so `System.Windows.Input` is added to the usings. The constructor signature is unchanged, so the main window's call still compiles and behaves as before.

An example: a running server on port 8080 with Addresses being 192.168.1.20 and 10.0.0.5, app QR selected. Today the heading reads "Connect with app" and the code encodes the connection URI for 192.168.1.20, whatever the user does. After the change the first view is the same URI, with the heading "Connect with app (1/2)". One click gives the URI for 10.0.0.5 and "Connect with app (2/2)". A second click wraps back to the first. With only 192.168.1.20 present, the heading is "Connect with app", there is no tooltip, and clicks do nothing.

A test would pin down four things: the wrap-around after the last address, the clamping when `Addresses` shrinks below the current index during a status refresh, the reset to the first address after stop and restart, and that a single address leaves the heading text unchanged.

@@ -3,10 +3,12 @@
  * shows its status, its local URLs and a QR code for connecting. The constructor shows the running
  * port or the saved one and subscribes to the server's status event. It unsubscribes when the
  * window closes. Every state-dependent control is set by RefreshStatus, which runs after start or
- * stop, on each status event and on the QR toggle. The port is saved only after a start succeeds.
+ * stop, on each status event, on the QR toggle and when the QR code is clicked to move to the next
+ * local address. The port is saved only after a start succeeds.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using QRCoder;
 using SxKonfigTool.App.Remote;
@@ -31,6 +33,12 @@
     /// OnToggleQr flips it.
     /// </summary>
     private bool _showAppQr = true;
+    /// <summary>
+    /// Index into the server's Addresses that the QR code encodes; clicking the QR image advances
+    /// it, RefreshStatus wraps it to the current count, and it resets to the first address whenever
+    /// the QR panel is hidden.
+    /// </summary>
+    private int _qrAddressIndex;
 
     public RemoteServerWindow(RemoteControlServer server, string productVersion, bool isGerman)
     {
@@ -43,6 +51,7 @@
         // stored preference.
         PortTextBox.Text = (_server.IsRunning ? _server.Port : preferences.Port).ToString();
         _server.StatusChanged += OnServerStatusChanged;
+        QrImage.MouseLeftButtonUp += OnQrImageClicked;
         // Without this unsubscription the server's event would keep referencing, and refreshing, a
         // window that is already closed.
         Closed += (_, _) =>
@@ -121,18 +130,27 @@
         StartButton.IsEnabled = !_server.IsRunning;
         StopButton.IsEnabled = _server.IsRunning;
         // The QR panel needs a running server with at least one address, because the payload is
-        // built from Addresses[0].
+        // built from the address at _qrAddressIndex.
         QrPanel.Visibility = _server.IsRunning && _server.Addresses.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (QrPanel.Visibility == Visibility.Visible)
         {
+            int addressCount = _server.Addresses.Count;
+            // The address set can shrink between refreshes, so the index is wrapped before use.
+            _qrAddressIndex %= addressCount;
+            var address = _server.Addresses[_qrAddressIndex];
             string payload = _showAppQr
-                ? RemoteProtocol.CreateConnectionUri(_server.Addresses[0], _server.Port).AbsoluteUri
-                : RemoteProtocol.CreateBrowserUri(_server.Addresses[0], _server.Port).AbsoluteUri;
+                ? RemoteProtocol.CreateConnectionUri(address, _server.Port).AbsoluteUri
+                : RemoteProtocol.CreateBrowserUri(address, _server.Port).AbsoluteUri;
             QrPayloadText.Text = payload;
             QrImage.Source = CreateQrImage(payload);
-            QrHeading.Text = _showAppQr
+            string heading = _showAppQr
                 ? (_isGerman ? "Verbindung mit App" : "Connect with app")
                 : (_isGerman ? "Verbindung mit Browser" : "Connect with browser");
+            QrHeading.Text = addressCount > 1 ? $"{heading} ({_qrAddressIndex + 1}/{addressCount})" : heading;
+            QrImage.Cursor = addressCount > 1 ? Cursors.Hand : null;
+            QrImage.ToolTip = addressCount > 1
+                ? (_isGerman ? "Klicken für die nächste Adresse" : "Click for the next address")
+                : null;
             QrToggleButton.Content = _showAppQr
                 ? (_isGerman ? "Browser-QR anzeigen" : "Show browser QR code")
                 : (_isGerman ? "App-QR anzeigen" : "Show app QR code");
@@ -143,6 +161,7 @@
             // a new payload exists.
             QrImage.Source = null;
             QrPayloadText.Text = string.Empty;
+            _qrAddressIndex = 0;
         }
     }
 
@@ -192,6 +211,22 @@
 
     private void OnClose(object sender, RoutedEventArgs args) => Close();
 
+    /// <summary>
+    /// Moves the QR code to the next local address; with fewer than two addresses there is nothing
+    /// to switch to and the click is ignored.
+    /// </summary>
+    private void OnQrImageClicked(object sender, MouseButtonEventArgs args)
+    {
+        if (!_server.IsRunning || _server.Addresses.Count < 2)
+        {
+            return;
+        }
+
+        _qrAddressIndex = (_qrAddressIndex + 1) % _server.Addresses.Count;
+        args.Handled = true;
+        RefreshStatus();
+    }
+
     private void OnToggleQr(object sender, RoutedEventArgs args)
     {
         _showAppQr = !_showAppQr;
